The schema section accepts definitions that cannot work. The required attributes `name`, `connection` and `context` only have to be present, so a schema with `name=""` or a blank connection loads without complaint. It then fails much later, far from the web.config line that caused it. Two schemas with the same name are also not reported: one quietly stands in for the other.

Reading the section should fail straight away, with a clear configuration error that points at the offending element, whenever a required value is blank or a schema name appears twice.

The `Schema` element declares `name`, `connection` and `context` with `IsRequired = true`, and each getter returns `base[...].ToString()`. The comment inside `Name` says a missing attribute is reported by the configuration system rather than coming through as null. That is true, but it covers only absence. `IsRequired` says nothing about content, so `name=""`, `connection=""` or `context="   "` all satisfy the configuration system. The getters then hand back empty or blank strings as if they were real values.

Each of these fails somewhere else. An empty name becomes the key of the entry in `Schemas` through `GetElementKey`, so a schema is registered under the key "". A blank connection or context probably only fails when the configurator tries to open the connection or resolve the context type. The error then carries no file or line, and it is unclear which `Schema` element is to blame. The place that knows the file and line is the element itself, while it is being read.

The collection has a related gap. The comment on `GetElementKey` says that within the BasicMap, schemas sharing a name map to the same key. The attribute on `Schemas` declares `ConfigurationElementCollectionType.BasicMap`, and a basic map does not treat a repeated key as an error. So two `<Schema name="main" .../>` entries with different connections leave only one of them in the collection, and nothing says that a definition was dropped. A repeated schema name is always a mistake in this section, because the name is how a schema is identified.

For the blank values I want to check the element after it has been read, so I am overriding `PostDeserialize` on `Schema`. The configuration system calls it once the attributes are in place. Throwing a `ConfigurationErrorsException` there, built with `ElementInformation.Source` and `ElementInformation.LineNumber`, makes the failure surface when the section is loaded. It also points at the exact element, which is what someone editing web.config needs.

The configuration system offers another route: a `StringValidator` attribute with a minimum length on each property. I am not taking it, because the validator also runs against the property's default value. For these required properties with no declared default, that default is empty, so a minimum length of one would trip on the default and fail even valid files. Adding a non-empty `DefaultValue` only to satisfy the validator would muddy properties that are meant to have no default. An explicit check in `PostDeserialize` runs only on what was read and is easy to follow.

I use `string.IsNullOrWhiteSpace` instead of a plain emptiness test, so that a value of only spaces is rejected as well. A name of "   " is no more usable than "". I put the check in a small private helper that takes the attribute name and the value, so the three checks stay one line each and share one message. The message names the attribute, for example "The attribute 'name' of a Schema element must not be empty.", and the file and line come from the element information.

`handler` stays out of this check. It is declared optional with an empty default, and the comment on `Handler` says `PhantomConfigurator` rejects the empty value, so that case is already handled elsewhere. Rejecting it here would change which exception a caller gets for a config that leaves `handler` out. `traceSql` and `traceFormat` are optional by design, and an empty `traceFormat` deliberately means "no format", so they stay untouched as well.

For duplicates, the base class offers the `ThrowOnDuplicate` property for exactly this decision. I am overriding it on `Schemas` to return true. A repeated name then raises a configuration error while the collection is being read, whatever map type ends up in effect. The alternative of comparing names after the fact, for example in the configurator, would come too late: by then one entry has already replaced the other and the collection no longer holds both. I am not changing the declared collection type, because that would change which child elements the section accepts, and existing web.config files rely on that.

The comments have to follow the behaviour. The `GetElementKey` summary now says that a repeated name is rejected, instead of describing the silent collapse. The comment inside `Name` now says that an empty or blank name is rejected when the element is read. The summaries of `Name`, `Connection` and `Context` say the value must not be empty. The getters themselves do not change, and neither do the property names, attribute names, defaults or the `Phantom` section, so code that reads a valid configuration gets the same values as today.

Two examples make the difference concrete. Take `<Schema name="" connection="Data Source=x" context="App.Ctx"/>`. Today the section loads, `Name` returns "", and the schema sits in the collection under the empty key. With the new check, reading the section throws a `ConfigurationErrorsException` with the message "The attribute 'name' of a Schema element must not be empty." and the file and line of that element. Take two elements both named "main", one with `connection="A"` and one with `connection="B"`. Under the basic map, only one of them survives today. Afterwards the second one makes the collection raise a duplicate-key configuration error. A config with one `<Schema name="main" connection="A" context="App.Ctx"/>` loads exactly as before.

There are a few edge cases. If `name` is missing entirely, the configuration system's own required check still reports it. If that check did not fire first for some reason, the helper would still see an empty string and reject it, so the missing case gets no worse. A value with surrounding spaces, such as " main ", is not blank and is still accepted as it stands. Trimming it would change the key that callers look up, which this fix should not do. The exception type is `ConfigurationErrorsException`, which lives in `System.Configuration`, so no new import is needed.

Tests should pin down that a `Schema` with a blank `name`, `connection` or `context` fails to load, and that the message names the offending attribute. They should check that two schemas with the same name fail, and that a valid single schema still loads with `Name`, `Connection`, `Context`, `TraceSql` and `TraceFormat` unchanged. They should also confirm that an omitted `handler` still loads here and is left for the configurator to reject.

@@ -32,13 +32,22 @@
         }
 
         /// <summary>
-        /// Entries are keyed by name, so within the BasicMap, schemas that share a name map to the
-        /// same key.
+        /// Entries are keyed by name. Schemas that share a name would map to the same key, so a
+        /// repeated name is rejected instead of one entry silently standing in for the other.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element) {
             var elem = element as Schema;
 
             return elem.Name;
+        }
+
+        /// <summary>
+        /// A repeated schema name is a configuration error, whatever the map type of the collection.
+        /// </summary>
+        protected override bool ThrowOnDuplicate {
+            get {
+                return true;
+            }
         }
     }
 
@@ -49,19 +58,20 @@
         #region Accessors
 
         /// <summary>
-        /// [required] The schema name
+        /// [required, not empty] The schema name
         /// </summary>
         [ConfigurationProperty("name", IsRequired = true)]
         public string Name {
             get {
                 // The name is required and read with ToString, so a missing attribute is reported
-                // by the configuration system rather than coming through as null here.
+                // by the configuration system rather than coming through as null here. An empty or
+                // blank name is rejected when the element is read.
                 return base["name"].ToString();
             }
         }
 
         /// <summary>
-        /// [required] The connection to the schema.
+        /// [required, not empty] The connection to the schema.
         /// </summary>
         [ConfigurationProperty("connection", IsRequired = true)]
         public string Connection {
@@ -71,7 +81,7 @@
         }
 
         /// <summary>
-        /// [required] The context of the schema.
+        /// [required, not empty] The context of the schema.
         /// </summary>
         [ConfigurationProperty("context", IsRequired = true)]
         public string Context {
@@ -117,5 +127,36 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the schema once it has been read. The required attributes only have to be
+        /// present for the configuration system, so name="" or connection="   " would pass on
+        /// their own and surface much later as an empty key or an unusable connection.
+        /// </summary>
+        protected override void PostDeserialize() {
+            base.PostDeserialize();
+
+            RequireValue("name", Name);
+            RequireValue("connection", Connection);
+            RequireValue("context", Context);
+        }
+
+        /// <summary>
+        /// Throws a configuration error pointing at this element when the value is empty or blank.
+        /// </summary>
+        private void RequireValue(string attribute, string value) {
+            if (!string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
+
+            throw new ConfigurationErrorsException(
+                string.Format("The attribute '{0}' of a Schema element must not be empty.", attribute),
+                ElementInformation.Source,
+                ElementInformation.LineNumber);
+        }
+
+        #endregion
     }
 }
